A not-found error can only report one missing id. Code that looks up several records at once and misses more than one has to return an error per id, or squeeze a list into text worded for a single id.

Let callers report several missing ids of one kind in a single not-found error. Name each id once, in the order given, and spell out at most ten, counting the rest. One missing id should read exactly as today; with no ids, use the existing "No information available." text. Existing factories must not change.

NotFoundByIdWithGenericalMessage takes one propertyName and one id as strings and builds a fixed sentence in the singular. That suits a lookup of a single record, and the field service uses it that way, passing "Field", the id as text and the code "FIELD_NOT_FOUND". It does not suit a lookup of a set. If ids 7 and 9 are both missing, the caller either creates two errors that differ only in a number, or joins the ids by hand and gets "Field with id 7, 9 does not exist.", which is wrong grammar and leaves every caller to pick its own separator.

The gap is in wording, and the wording belongs to this struct, so the answer is another factory beside the existing one. I call it NotFoundByIdsWithGenericalMessage, following the naming already used here. I prefer a distinct name to an overload: with a string parameter and an IEnumerable<string> parameter in the same position, a call passing a null literal for the id would become ambiguous and stop compiling. I also leave the error's shape alone. Storing the ids as a new field would raise questions for equality, which compares the code and message, and probably for serialization too, while a sentence is all that is needed.

For "Field" with ids "7" and "9" and the code "FIELD_NOT_FOUND", the new factory gives "Field with ids 7, 9 do not exist." with ErrorType.NotFound and that same code. The ids are strings, as in the single-id factory, so callers keep control of how a number or a Guid is formatted. The code stays optional and defaults to an empty string, again like its neighbour. The propertyName and ids have no defaults, because a plural message without them says nothing.

Repeated ids are likely when they come from the rows of a request, so I take the distinct values before counting. "7", "7" therefore counts as one missing id and goes through the existing single-id factory, giving "Field with id 7 does not exist." Delegating keeps that sentence in one place, so the two factories cannot drift apart. An empty sequence has no id to name, and "Field with ids  do not exist." would be a broken sentence. NotFoundWithGenericalMessage already covers the case where there is nothing specific to say, so I fall back to it and keep the caller's code. Throwing would be stricter, but it would be odd in a helper whose purpose is to produce an error value.

Size is the other concern, since a bulk lookup could miss hundreds of ids and the message may well end up in a response or on a screen. I cap the spelled-out ids at ten through a private constant and count the remainder. Ids "1" to "12" end in "9, 10 and 2 more do not exist.", while exactly ten ids are all listed with no suffix. Ten is a judgement call, and the constant makes it easy to revisit.

Tests should pin down the two-id sentence, that a single id and a repeated id both equal the result of the single-id factory, and that an empty sequence equals NotFoundWithGenericalMessage with the same code. They should also cover the boundary at ten and eleven ids, where eleven ends in "and 1 more do not exist.", and check that the given order survives. Distinct yields values in first-seen order in practice, so the order test guards that expectation. The sequence is read only once, so a lazy query is safe to pass.

@@ -5,6 +5,8 @@
  * Equality and formatting for these three parts live in the other half of the partial struct.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Lanlavik.PV.Shared.ErrorHandler
@@ -12,6 +14,8 @@
     public readonly partial struct Error : IEquatable<Error>
     {
         public static readonly Error NullValue = new("Error.NullValue", "Null value was provided.", ErrorType.Failure);
+        /// <summary>Number of ids a message spells out before it only counts the rest.</summary>
+        private const int MaxListedIds = 10;
         private readonly string _code;
         private readonly string _message;
 
@@ -45,6 +49,37 @@
         /// </summary>
         public static Error NotFoundByIdWithGenericalMessage(string propertyName = "", string id = "", string code = "") => new(code, $"{propertyName} with id {id} does not exist.", ErrorType.NotFound);
 
+        /// <summary>
+        /// Reports several missing ids in one error: propertyName "Order" and ids "42" and "43" give
+        /// "Order with ids 42, 43 do not exist.". Repeated ids are named once and a long list is cut
+        /// short with a count of the rest. A single id reads as in NotFoundByIdWithGenericalMessage,
+        /// and no ids at all as in NotFoundWithGenericalMessage.
+        /// </summary>
+        public static Error NotFoundByIdsWithGenericalMessage(string propertyName, IEnumerable<string> ids, string code = "")
+        {
+            var distinctIds = ids.Distinct().ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                return NotFoundWithGenericalMessage(code);
+            }
+
+            if (distinctIds.Count == 1)
+            {
+                return NotFoundByIdWithGenericalMessage(propertyName, distinctIds[0], code);
+            }
+
+            var listedIds = string.Join(", ", distinctIds.Take(MaxListedIds));
+            var remainingCount = distinctIds.Count - MaxListedIds;
+
+            if (remainingCount > 0)
+            {
+                listedIds = $"{listedIds} and {remainingCount} more";
+            }
+
+            return new(code, $"{propertyName} with ids {listedIds} do not exist.", ErrorType.NotFound);
+        }
+
         public static Error NotFoundWithGenericalMessage(string code = "") => new(code: code, message: "No information available.", errorType: ErrorType.NotFound);
 
         public static Error Conflict(string code = "Error.Conflict", string description = "A conflict error has occurred.") => new(code, description, ErrorType.Conflict);
